Claims managed on a ClaimsIdentity have no usable issuer. Everything we add gets the framework's default issuer, and finding, checking, clearing and removing ignore the issuer entirely. An application that adds its own claims to an identity from an external sign-in therefore cannot refresh them without wiping the provider's claims too.

Let a manager optionally be tied to one issuer through a settable `Issuer` property. Claims it adds should carry that issuer, and every lookup, check, clear and removal should touch only that issuer's claims. With no issuer set, everything must behave as today. Identities handled through IClaimProvider are unaffected.

The gap starts where a claim of ours becomes a framework claim. `Convert` passes the type, the value and the value type to the `System.Security.Claims.Claim` constructor and nothing else, and the comment beside it says that the issuer is not carried over. The framework then fills in its default, "LOCAL AUTHORITY". Whoever looks at the identity later cannot tell which part of the application put a claim there, unless the type happens to give it away.

The other half of the gap is on the reading and removing side. `ClearClaims` walks `claimsIdentity.Claims` in full, `FindClaims` takes either `FindAll(claimType)` or all claims, `HasClaim` forwards the type and value, and the `FindFirst` helper compares type and value only. None of them looks at the issuer. So even if an added claim did carry one, nothing here would make use of it, and fixing only `Convert` would not be enough.

A concrete case shows the effect. Say an identity holds type "role", value "Editor", issuer "ExternalProvider", and the application adds "role" with "Auditor". Today the second claim gets "LOCAL AUTHORITY", and `ClearClaims` then tries to remove both, so a refresh of the application's own roles also takes "Editor" away. With `Issuer` set to "App", the added claim carries "App", `ClearClaims` removes only "Auditor", and "Editor" stays.

I want the issuer to be a setting of the manager and not an argument of each call. `ClaimManager` holds an `IClaimsPrincipalManager` and calls every operation with just the identity and the claim data. A per-call issuer would change that interface and all of its callers, whereas a configured instance can be handed over as it is and those calls keep compiling.

A settable property also suits this better than a constructor argument. Construction without arguments stays exactly as it is, and a container that prefers the longest constructor does not suddenly try to resolve a string. The price is that the value can change during the manager's life. I treat it as something set once at start-up; an application that needs two issuers uses two instances.

I considered scoping only the destructive operations and leaving lookups open. That would make the manager contradict itself: `HasClaim` could say true for a claim that `RemoveClaim` then refuses to touch. Applying the issuer to all of them gives one rule that can be stated in a sentence, and code that wants the whole identity can use a manager without an issuer.

The rule lives in one small predicate, `IsFromIssuer`. It is true for every claim when no issuer is set, and otherwise compares the claim's issuer with the configured one. A null or blank setting counts as no issuer, in the same spirit as the blank `claimType` that already means all claims in `FindClaims`. I compare issuers ordinally and case-sensitively. Types and values are matched more loosely in the removal lookup, but an issuer is an identifier, and "App" and "app" may well be two different sources.

Selecting claims by optional type is needed in three operations, so I move that choice into a helper, `SelectClaims`, which applies the predicate at the end. `FindClaims` enumerates its result, `FindClaim` takes the first, and `ClearClaims` asks for all types and still copies to a list before removing. In `FindClaim` the fallback to the first claim of any type can never run, as its own comment says, so it goes away here instead of being given an issuer filter for nothing. The framework matches types the same way in `FindAll` as in `FindFirst`, so without an issuer the first match is the same claim.

`HasClaim` needs more care. The framework's two-string version rejects null arguments and compares values case-sensitively, and I do not want a configured issuer to alter either. So that call still runs first. A false answer is final, and without an issuer a true answer is final as well. Only with an issuer do I look again with a predicate that repeats the type and value comparison and adds the issuer, because the match that was found may belong to someone else.

Removal shows the second example. Take an identity with "role"/"Editor" from "ExternalProvider" followed by "role"/"Editor" from "App", and a call to `RemoveClaim` with "role" and "editor". Today the first match is the provider's claim, and that is the one passed to `TryRemoveClaim`. With `Issuer` set to "App" the lookup passes over it and removes the second. If only the provider's claim exists, the lookup finds nothing and the result is false, just as for any claim that is not there.

In that lookup I put the issuer test last, after type and value. The order does not change which claim is found, but it does matter when the claim passed in is null: the member access on it still happens for the first claim examined, whatever its issuer, so a null behaves the same with and without an issuer. `Convert` and `FindFirst` have to stop being static because they now depend on the setting. Both are private, so no caller outside the class notices.

The boundary is `IClaimProvider`. Those identities receive our own claim type directly and decide for themselves what to store and find, and I have nothing to filter on at that point. I state in the property's documentation that they are not affected, so nobody expects scoping there. The issuer is likewise never read from the source claim; it is always the manager's, or the framework's default.

One consequence deserves attention when the setting is switched on. Claims that were added earlier without an issuer carry "LOCAL AUTHORITY" and fall outside the scope of a manager set to "App". That is correct by the rule, but long-lived sign-ins may hold such claims for a while. Whether the issuer survives a round trip through a session cookie depends on the application's authentication setup, which still has to be checked where this is used.

Tests should pin down both modes. Without an issuer, an added claim has the default issuer, clearing takes claims of every issuer, and `HasClaim` still throws for a null value. With an issuer, I would use an identity holding equal claims from two issuers and assert that add stamps the issuer, that `FindClaim`, `FindClaims` and `HasClaim` see only our own, and that clear and remove leave the other one in place. A blank issuer should act like none, one differing only in case should match nothing, and a fake `IClaimProvider` identity should receive the same calls in both modes.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public class ClaimsPrincipalManager : IClaimsPrincipalManager
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the issuer that this manager works with. The default is null, which means
+		/// any issuer.
+		/// </summary>
+		/// <remarks>
+		/// When an issuer is set, claims added to a ClaimsIdentity are given that issuer, and only
+		/// claims with that issuer are found, cleared or removed. The issuer must match exactly,
+		/// including case. With a null or blank value, added claims get the default issuer of the
+		/// framework, and the claims of every issuer are taken into account.
+		/// <para>
+		/// Identities that are handled through IClaimProvider are not affected by this property.
+		/// </para>
+		/// </remarks>
+		public string Issuer { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -69,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Clears all claims.
+		/// Clears all claims. If an issuer is set, only the claims of that issuer are cleared from
+		/// a ClaimsIdentity.
 		/// </summary>
 		/// <param name="identity">The identity with the claims.</param>
 		public void ClearClaims(System.Security.Principal.IIdentity identity)
@@ -82,7 +102,8 @@
 			{
 				// The claims are copied to a list first because removing claims while enumerating
 				// the live Claims sequence would change the collection under the loop.
-				foreach (var item in claimsIdentity.Claims.ToList())
+				// Claims of other issuers are not selected when an issuer is set, so they stay.
+				foreach (var item in SelectClaims(claimsIdentity, null).ToList())
 				{
 					// TryRemoveClaim returns false rather than throwing when a claim cannot be
 					// removed, so clearing skips such claims and keeps going.
@@ -112,14 +133,9 @@
 			var claimsIdentity = identity as System.Security.Claims.ClaimsIdentity;
 			if (claimsIdentity != null)
 			{
-				System.Security.Claims.Claim item;
-
-				// This test is always true here, because blank types already returned null above;
-				// the FirstOrDefault branch is never reached.
-				if (!string.IsNullOrWhiteSpace(claimType))
-					item = claimsIdentity.FindFirst(claimType);
-				else
-					item = claimsIdentity.Claims.FirstOrDefault();
+				// Blank types already returned null above, so this is always a search by type. A
+				// claim of another issuer is passed over when an issuer is set.
+				var item = SelectClaims(claimsIdentity, claimType).FirstOrDefault();
 				if (item == null)
 					return null;
 
@@ -148,14 +164,9 @@
 			var claimsIdentity = identity as System.Security.Claims.ClaimsIdentity;
 			if (claimsIdentity != null)
 			{
-				System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> items;
-
-				// A null or blank claimType returns every claim on the identity.
-				if (!string.IsNullOrWhiteSpace(claimType))
-					items = claimsIdentity.FindAll(claimType);
-				else
-					items = claimsIdentity.Claims;
-				foreach (var item in items)
+				// A null or blank claimType returns the claims of every type. If an issuer is set,
+				// the result holds only the claims of that issuer.
+				foreach (var item in SelectClaims(claimsIdentity, claimType))
 				{
 					result.Add(item.Type, item.Value, item.ValueType);
 				}
@@ -185,7 +196,20 @@
 
 			var claimsIdentity = identity as System.Security.Claims.ClaimsIdentity;
 			if (claimsIdentity != null)
-				return claimsIdentity.HasClaim(claimType, value);
+			{
+				// The framework call comes first, so its argument checks and its way of comparing
+				// apply with and without an issuer.
+				if (!claimsIdentity.HasClaim(claimType, value))
+					return false;
+				if (!HasIssuer())
+					return true;
+
+				// The match may belong to another issuer, so the same type and value are looked up
+				// again among the claims of the issuer that is set.
+				return claimsIdentity.HasClaim(o => string.Equals(o.Type, claimType, System.StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(o.Value, value, System.StringComparison.Ordinal)
+					&& IsFromIssuer(o));
+			}
 
 			var claimProvider = identity as IClaimProvider;
 			if (claimProvider != null)
@@ -213,7 +237,8 @@
 			if (claimsIdentity != null)
 			{
 				// The first claim of the type whose value matches is removed. Type and value
-				// compare ignoring case.
+				// compare ignoring case. If an issuer is set, a matching claim of another issuer
+				// is passed over, and the result is false when there is no other match.
 				var item = FindFirst(claimsIdentity, claim);
 				if (item != null)
 				{
@@ -277,19 +302,54 @@
 
 		#region Private Methods
 
-		private static System.Security.Claims.Claim Convert(Claim item)
+		private bool HasIssuer()
+		{
+			// A blank issuer counts as no issuer.
+			return !string.IsNullOrWhiteSpace(this.Issuer);
+		}
+		private bool IsFromIssuer(System.Security.Claims.Claim item)
+		{
+			// Without an issuer every claim qualifies. Unlike claim types, issuers are compared
+			// with case, because names that differ only in case may be different sources.
+			if (!HasIssuer())
+				return true;
+
+			return string.Equals(item.Issuer, this.Issuer, System.StringComparison.Ordinal);
+		}
+		private System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> SelectClaims(System.Security.Claims.ClaimsIdentity identity, string claimType)
+		{
+			System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> items;
+
+			// A null or blank claimType selects the claims of every type.
+			if (!string.IsNullOrWhiteSpace(claimType))
+				items = identity.FindAll(claimType);
+			else
+				items = identity.Claims;
+
+			// The result is evaluated lazily, so a caller that changes the identity has to copy
+			// it first.
+			return items.Where(o => IsFromIssuer(o));
+		}
+		private System.Security.Claims.Claim Convert(Claim item)
 		{
 			if (item == null)
 				return null;
 
-			// Each call copies the type, value and value type into a new framework claim; the
-			// issuer is not carried over.
-			return new System.Security.Claims.Claim(item.ClaimType, item.Value, item.ValueType);
-		}
-		private static System.Security.Claims.Claim FindFirst(System.Security.Claims.ClaimsIdentity identity, Claim claim)
-		{
+			// Each call copies the type, value and value type into a new framework claim. The
+			// issuer is the one set on this manager, or the framework default when none is set;
+			// it is never taken from the source claim.
+			if (!HasIssuer())
+				return new System.Security.Claims.Claim(item.ClaimType, item.Value, item.ValueType);
+
+			return new System.Security.Claims.Claim(item.ClaimType, item.Value, item.ValueType, this.Issuer);
+		}
+		private System.Security.Claims.Claim FindFirst(System.Security.Claims.ClaimsIdentity identity, Claim claim)
+		{
+			// The issuer is tested last, so a null claim fails in the same way with and without
+			// an issuer.
 			return identity.FindFirst(o => string.Equals(o.Type, claim.ClaimType, System.StringComparison.OrdinalIgnoreCase)
-				&& Zendenia.Serialization.StringExtension.Equals(o.Value, claim.Value, true, System.StringComparison.OrdinalIgnoreCase));
+				&& Zendenia.Serialization.StringExtension.Equals(o.Value, claim.Value, true, System.StringComparison.OrdinalIgnoreCase)
+				&& IsFromIssuer(o));
 		}
 		private static Claim Convert(System.Security.Claims.Claim item)
 		{
